Reading `ChpCASL.LogFile` does far more work than a constant path needs. Every read asks the operating system for the current process twice and never releases either process object. It also expands the environment variables again. The second process-name lookup sits outside the error handling, so it can throw even after the first lookup succeeded. Type initialization then opens yet another process object just to read the module path. The path should be worked out once and reused. This means it stays fixed for the life of the process. Initialization should also stop repeating these lookups.

The `LogFile` getter builds the path from scratch each time it is read. It calls `Process.GetCurrentProcess()` inside a try block only to test whether `ProcessName` can be read. If it can, the else branch calls `Process.GetCurrentProcess().ProcessName` a second time to build the file name, and then runs `Environment.ExpandEnvironmentVariables` on the result.

Each of those calls creates a new `Process` object that holds an operating-system handle. Neither object is disposed, so the handles wait for finalization. `LogFile` is public, so any code that reads it pays this cost on every read. The class itself reads it at least once, in the initializer of the static `Log` field.

The second lookup also causes a correctness problem. It is not guarded. If the first read of the name succeeds and the second one throws, the exception leaves the getter. During type initialization that exception becomes a `TypeInitializationException`, and from then on every use of the class fails. The fallback to the shared `casllogs.xml` name exists to prevent exactly that kind of failure.

`CheckforValidSignature` does the same kind of work again. It calls `Process.GetCurrentProcess()` a third time and reads `MainModule.FileName`. Enumerating the main module is the most expensive of these calls, and this process object is not disposed either. `GetInformation` and `CheckforValidSignature` also compute the logging class name with `MethodInfo.GetCurrentMethod().DeclaringType.ToString()`, which is a reflection lookup on every log line. The result is always the name of `ChpCASL` itself, so `typeof(ChpCASL).ToString()` gives the same string without that lookup.

My plan is to read the process information once. A new private helper takes a single `Process` object in a `using` block, so it is disposed. It reads `ProcessName` and `MainModule.FileName`, each in its own try/catch, so a failure in one still lets the other succeed. It stores the two values in private static fields, leaving null for any value it could not read, and sets a flag so later calls return at once. If obtaining the process object itself throws, an outer catch leaves both values null. That matches today's behaviour, because a failed `GetCurrentProcess()` already falls into the catch blocks in both places.

`LogFile` then caches its finished string in another static field. The first read calls the helper and chooses the branch from the stored name. Later reads return the cached string without touching `Process` or the environment. The shared-name and per-process-name branches keep their exact path texts.

The alternative is to keep `LogFile` computing on demand and only remove the duplicate lookup. That would fix the unguarded throw, but every read would still create a process object and expand variables. The process name cannot change while the process runs, so caching loses nothing there.

The one difference a caller could notice is `%appdata%`. Today a read after the environment variable changes would give a different path. After the change, the path from the first read is kept. The `Log` instance has been bound to its file since initialization anyway, so returning that same path is the more consistent answer.

Initialization order needs care, because static field initializers run in textual order. The `Log` initializer calls `LogFile`, and `LogFile` now fills the new fields. If those fields had initializers placed below `Log`, the initializers would run afterwards and wipe the cached values. So I declare the cache fields above the `LogFile` property, without initializers, and add a comment saying why.

The class-name string is different because it is only used from the static constructor. The constructor runs after all field initializers, so that field can sit next to `Log` with a normal initializer.

Thread safety needs no lock. Any access to `LogFile` first triggers the type initializer, and the runtime serializes that. During initialization the `Log` initializer fills the path cache, and the static constructor's call to `CheckforValidSignature` reuses the process fields. By the time any other thread can read `LogFile`, both caches are already filled.

In `CheckforValidSignature`, the try/catch around `MainModule.FileName` becomes a call to the helper followed by a null check. A null stored path is replaced with "(Unknown)", as the catch does today, and is then handed to `CCaslValidate.IsValidSignature`. The unsigned-policy logic and the thrown message stay exactly as they are. There is one new edge: if the module's `FileName` were ever null rather than throwing, it would now also become "(Unknown)". In practice that property does not return null. The two `MethodInfo.GetCurrentMethod()...` calls in `CheckforValidSignature` and the two in `GetInformation` switch to the cached class name, so the logged text stays "evvaFen.ChpCASL". `using System.Reflection` stays, although nothing in this class refers to it any longer.

Take a process named Tool. Today every read of `LogFile` creates two process objects and returns the expanded form of `%appdata%\hpqlog\casllogs_Tool.xml`, and initialization creates a third object for the module path. With the change, initialization creates exactly one process object and disposes it, the first read returns the same expanded path, and every later read returns that same string with no system calls. If the name cannot be read at all, both versions return the expansion of `%appdata%\hpqlog\casllogs.xml`. If the name can be read once but not a second time, today's getter throws, and the new one returns the per-process path from the single read.

A test should pin down several things. Repeated reads of `LogFile` should return equal strings that end in `casllogs_` plus the process name plus `.xml`. Those reads should not increase the process handle count. The signature warning or error message should still contain the process's file path. Log entries from `GetInformation` should still carry "evvaFen.ChpCASL" as their class name.

@@ -11,24 +11,28 @@
     /// </summary>
     static public class ChpCASL
     {
-        // log file full path
+        // Process information and log path, each worked out once. These are filled while the Log
+        // field below is initialized, so they deliberately have no initializers of their own.
+        private static string s_sProcessName;
+        private static string s_sProcessPath;
+        private static bool s_bProcessInfoRead;
+        private static string s_sLogFile;
+
+        // log file full path, computed on first use and reused for the life of the process
         static public string LogFile
         {
             get
             {
-                string sProcessName = null;
+                if (s_sLogFile != null)
+                {
+                    return s_sLogFile;
+                }
+
                 string sFullPath = null;
 
-                try
-                {
-                    sProcessName = Process.GetCurrentProcess().ProcessName;
-                }
-                catch
-                {
-                    sProcessName = null;
-                }
+                ReadProcessInfo();
 
-                if (sProcessName == null)
+                if (s_sProcessName == null)
                 {
                     // Falls back to one shared file name when the process name cannot be read.
                     sFullPath = Environment.ExpandEnvironmentVariables(@"%appdata%\hpqlog\casllogs.xml");
@@ -37,9 +41,10 @@
                 {
                     // Each process gets its own log, e.g. a process named Tool writes
                     // casllogs_Tool.xml under %appdata%\hpqlog.
-                    sFullPath = Environment.ExpandEnvironmentVariables(@"%appdata%\hpqlog\casllogs_" + Process.GetCurrentProcess().ProcessName + ".xml");
+                    sFullPath = Environment.ExpandEnvironmentVariables(@"%appdata%\hpqlog\casllogs_" + s_sProcessName + ".xml");
                 }
 
+                s_sLogFile = sFullPath;
                 return sFullPath;
             }
         }
@@ -49,6 +54,9 @@
 
         // define CASL log class
         static internal CaslLog Log = new CaslLog(LogFile);
+
+        // class name used when logging from this class
+        private static readonly string s_sClassName = typeof(ChpCASL).ToString();
 
         /// <summary>
         /// Runs once, on first use of this class; an exception here fails the type initializer, so
@@ -70,6 +78,48 @@
         }
 
         /// <summary>
+        /// Read the name and file path of the current process once, from a single Process object
+        /// that is disposed afterwards. Either value stays null when it cannot be read.
+        /// </summary>
+        static private void ReadProcessInfo()
+        {
+            if (s_bProcessInfoRead)
+            {
+                return;
+            }
+
+            try
+            {
+                using (Process oProcess = Process.GetCurrentProcess())
+                {
+                    try
+                    {
+                        s_sProcessName = oProcess.ProcessName;
+                    }
+                    catch
+                    {
+                        s_sProcessName = null;
+                    }
+
+                    try
+                    {
+                        s_sProcessPath = oProcess.MainModule.FileName;
+                    }
+                    catch
+                    {
+                        s_sProcessPath = null;
+                    }
+                }
+            }
+            catch
+            {
+                // the process object itself could not be obtained; both values stay null
+            }
+
+            s_bProcessInfoRead = true;
+        }
+
+        /// <summary>
         /// Get some version information for writing to the log.
         /// </summary>
         static private void GetInformation()
@@ -78,12 +128,12 @@
 
             // log the Common Access Library version
             msg = "CASL Version: " + System.Diagnostics.FileVersionInfo.GetVersionInfo(System.Reflection.Assembly.GetExecutingAssembly().Location).FileVersion;
-            Log.InformationMessage(MethodInfo.GetCurrentMethod().DeclaringType.ToString(), "GetInformation", msg);
+            Log.InformationMessage(s_sClassName, "GetInformation", msg);
 
             // get CASL Policy information
             CaslPolicy policy = new CaslPolicy(GenericPolicy.Policy.enPolicyType.Global, evvaFen.Properties.Resources.PolicyEmulation);
             msg = "Emulation: " + policy.AllowEmulation;
-            Log.InformationMessage(MethodInfo.GetCurrentMethod().DeclaringType.ToString(), "GetInformation", msg);
+            Log.InformationMessage(s_sClassName, "GetInformation", msg);
         }
 
         /// <summary>
@@ -94,13 +144,11 @@
             CaslPolicy policy = new CaslPolicy(GenericPolicy.Policy.enPolicyType.Global, evvaFen.Properties.Resources.PolicySigning);
             string sPath = null;
             
-            // get the file path to the calling module
+            // get the file path to the calling module, read once together with the process name
+            ReadProcessInfo();
+            sPath = s_sProcessPath;
 
-            try
-            {
-                sPath = Process.GetCurrentProcess().MainModule.FileName;
-            }
-            catch                   // path could not be read
+            if (sPath == null)      // path could not be read
             {
                 // An unreadable path is still checked as "(Unknown)", so whether loading goes on
                 // depends on the validator's result and the unsigned policy.
@@ -115,7 +163,7 @@
                     if (!AllowUnsignedAssembliesLogged)
                     {
                         string sMessage = "HP Common Access Library has been accessed by an unsigned process: " + sPath;
-                        Log.FormatWarningMessage(MethodInfo.GetCurrentMethod().DeclaringType.ToString(), "GetInformation", sMessage);
+                        Log.FormatWarningMessage(s_sClassName, "GetInformation", sMessage);
                         GenericLog.Log.LogToEventLog(sMessage, EventLogEntryType.Warning, 4101);
                         // set flag 
                         AllowUnsignedAssembliesLogged = true;
@@ -125,7 +173,7 @@
                 {
                     // the calling process is not signed
                     string outputMessage = "Calling process " + sPath + " does not have a valid signature. HP CASL loading aborted";
-                    Log.FormatErrorMessage(MethodInfo.GetCurrentMethod().DeclaringType.ToString(), "GetInformation", outputMessage);
+                    Log.FormatErrorMessage(s_sClassName, "GetInformation", outputMessage);
                     // Throwing here is what stops the library from loading for an unsigned caller
                     // when policy does not allow it.
                     throw new Exception(outputMessage);
